In the version 71 charity price update, the groups whose price rises in steps with the fifth scode character are written as long runs of near-identical conditions. Each line repeats the code prefix, the character test and the length test by hand. The prices are hard to compare with a price sheet, and a slip in one condition would silently miss rows. Please make these groups readable as price steps, with the prefix stated once per set of steps. The generated statements, their text and their order must stay exactly as they are. Groups priced by a single condition or by exact codes can stay.

The price step is a list of UPDATE statements built as text, and for many groups the only thing that varies from one statement to the next is the fifth character of scode and the two prices. Group 19 shows it in its smallest form: four lines that all say prefix '40', length 5, and then '1', '2', '3' or '4' for the fifth character. The information in each line is three numbers, but it is wrapped in a condition that has to be typed correctly every time.

The cost is highest in groups 28 and 33. Each has fifteen statements, arranged as three blocks by the fourth character and five steps by the fifth. The prefix '50' is therefore written fifteen times for group 28, and the pair of tests that excludes '7' and '8' is written five times there and five times again for group 33. To check one price I have to read past almost a whole line of SQL and confirm that it is the same SQL as on the line above.

A mistake in that repeated text would not be loud. As the comment beside the first group says, a row is changed only when both gid and scode match, so a mismatched pair updates nothing. If one line under group 23 carried '40' instead of '44', the statement would still be valid SQL, and the rows it was meant for would simply keep their old price. I see no such mistake in these lines; the weakness is that the layout makes one easy to introduce and hard to notice.

What I want is for each run of steps to be a small table, with the group and prefix given once and each row holding the fifth character, the public price and the special price. One private method, AddPricesByFifthCharacter, turns a table into statements. It composes the condition in a single place and passes it to GetUpdateCommandText, so the UPDATE itself, with its insurancetype and gid filters, is still built by the same code as before.

I considered leaving the fifth character out of the row and deriving it from the row's position, since most groups run from '1' upward. That is shorter but fragile. Group 5 lists its steps as '1', '3', '2', '4', and groups 35 and 14 start at '0'. With positions I would either have to reorder group 5 or add a starting offset, and a row inserted in the middle would shift every price after it. Writing the character in the row avoids all of that and is what someone checking the list needs to see anyway.

Another option is a single UPDATE per group with a conditional expression over the fifth character. It would cut the number of statements, but it changes what is sent to the database, and the dialect would have to support it in the way I expect. The aim here is legibility of the source, so I keep one statement per step and the same text for each.

For the row type I use a rectangular int array. Tuples would give the columns names, but they depend on a newer compiler and possibly on a runtime type that I cannot take for granted in this project. The compiler already insists that all rows of a rectangular initializer have the same length. If someone wrote a whole table with only two columns, reading the third would throw inside the existing try block, and the method would take its catch branch and return false, so a malformed table cannot pass as success.

Groups 28 and 33 need one more piece, the test on the fourth character. I pass it as an optional last argument that is appended after the length test with " and ", which is exactly where the present lines have it. The three fragments become local constants next to group 28 and are reused by group 33, so both groups are certain to split the fourth character in the same way. None of the fragments has an OR at its top level, so joining them with AND is safe; the method's comment says that a fragment with one must bring its own parentheses.

Take scode '40231' in group 19. Today the first statement has the condition Mid(scode, 1, 2)='40' and Mid(scode, 5, 1)='1' and Len(scode)=5, with prices 474700 and 639200. Under the new lines the row { 1, 474700, 639200 } with prefix "40" yields that same condition and those same prices. The code '402311' is still matched by none of the four, because the length test is part of the composed condition.

Take '50373' in group 28 as well. Its fourth character is '7' and its fifth is '3', so today it is matched by the statement with 2133800 and 2918700. In the new form it falls to the row { 3, 2133800, 2918700 } of the table that carries fourthSeven, and the composed condition ends in Len(scode)=5 and Mid(scode, 4, 1)='7', as now. The table with fourthOther skips it, since that one still demands a fourth character other than '7' and '8'.

Group 56 deserves a careful look because its public price is 0 in all four steps. In a table the row reads { 1, 0, 1433500 }, where the 1 is the fifth character and the 0 is a real price to be written. The method does nothing special with zero, so the column is still set to 0. I describe the column order in the comment at the first table and again on the method, because a row of three bare integers is only clear once that order is known.

The statements are appended row by row and the tables stand where the runs stood, so the order in the list does not move, including the '1', '3', '2', '4' of group 5. The fifth character and the prices are small non-negative integers, so they format as plain digits. Database update 71 is registered elsewhere as Update71.ChangeDatabase, and neither that method nor the public signature of UpdatePrice97Charity needs to change for this.

I do not convert everything. Group 55 has a single statement with the fifth character '0', and group 40 names its codes exactly; a one-row table for the former would be longer than the line it replaces, and the latter has no steps at all. The opening comment and the summary of UpdatePrice97Charity do need a word about the tables, and the worked example at group 19 should speak of rows rather than lines.

The right test is a comparison of text. Calling UpdatePrice97Charity with an empty list fills it without touching a database, so the list produced by the present code can be saved and compared element by element, in order, with the list produced afterwards. Equality there covers prices, prefixes, spacing and order at once. If I wanted narrower cases as well, I would pick a step of group 28 from each of its three blocks, the zero price in group 56, and the sequence of group 5, since those are the places where a transcription slip is most likely.

@@ -4,7 +4,9 @@
  * has UpdatePrice97Charity fill a shared command list with UPDATE statements, appends the version
  * update last, and hands the whole array to Database.NonQuery in one call. UpdatePrice97Charity
  * only builds text through GetUpdateCommandText, which fixes insurancetype to 104 and filters each
- * statement by a group id plus an scode pattern. Within each group id the patterns are disjoint,
+ * statement by a group id plus an scode pattern. Groups whose price rises in steps with the fifth
+ * scode character are written as tables and go through AddPricesByFifthCharacter, which yields one
+ * statement per table row. Within each group id the patterns are disjoint,
  * so each row is changed by at most one price statement, and their order does not change the
  * outcome.
  */
@@ -62,8 +64,10 @@
         #region .: price :.
         /// <summary>
         /// Appends the UPDATE statements for the charity price columns to cmdArray and returns
-        /// true; no database call happens here. Each call pairs a group id with a public price, a
-        /// special price and an scode filter. In these filters Mid(s, start, length) counts from
+        /// true; no database call happens here. Each statement pairs a group id with a public
+        /// price, a special price and an scode filter. Where the price goes by the fifth scode
+        /// character, the steps of one prefix are written as a table with one row per statement.
+        /// In the filters Mid(s, start, length) counts from
         /// one, so Mid(scode, 5, 1) is the fifth character. Only an exception during string
         /// building leads to the catch and a false result.
         /// </summary>
@@ -75,34 +79,47 @@
                 // assignment. A row is only changed when both its gid and its scode match, so a
                 // mismatched pair updates nothing.
                 int gid = 19;
+                // The columns of every table are: fifth character, public price, special price.
                 // Example: scode '40231' has prefix '40', fifth character '1' and length 5, so
                 // with gid 19 it gets 474700 public and 639200 special. '40232' falls to the next
-                // line by its fifth character, and '402311' matches no line because of the length
+                // row by its fifth character, and '402311' matches no row because of the length
                 // check.
-                cmdArray.Add(GetUpdateCommandText(gid, 474700, 639200, "Mid(scode, 1, 2)='40' and Mid(scode, 5, 1)='1' and Len(scode)=5"));
-                cmdArray.Add(GetUpdateCommandText(gid, 648600, 888300, "Mid(scode, 1, 2)='40' and Mid(scode, 5, 1)='2' and Len(scode)=5"));
-                cmdArray.Add(GetUpdateCommandText(gid, 723800, 996400, "Mid(scode, 1, 2)='40' and Mid(scode, 5, 1)='3' and Len(scode)=5"));
-                cmdArray.Add(GetUpdateCommandText(gid, 817800, 1109200, "Mid(scode, 1, 2)='40' and Mid(scode, 5, 1)='4' and Len(scode)=5"));
+                AddPricesByFifthCharacter(cmdArray, gid, "40", new[,]
+                {
+                    { 1, 474700, 639200 },
+                    { 2, 648600, 888300 },
+                    { 3, 723800, 996400 },
+                    { 4, 817800, 1109200 }
+                });
 
                 // This is the same four-way split on the fifth character as above, now for scodes
                 // starting with '44' under group 23.
                 gid = 23;
-                cmdArray.Add(GetUpdateCommandText(gid, 526400, 709700, "Mid(scode, 1, 2)='44' and Mid(scode, 5, 1)='1' and Len(scode)=5"));
-                cmdArray.Add(GetUpdateCommandText(gid, 700300, 954100, "Mid(scode, 1, 2)='44' and Mid(scode, 5, 1)='2' and Len(scode)=5"));
-                cmdArray.Add(GetUpdateCommandText(gid, 846000, 1132700, "Mid(scode, 1, 2)='44' and Mid(scode, 5, 1)='3' and Len(scode)=5"));
-                cmdArray.Add(GetUpdateCommandText(gid, 968200, 1297200, "Mid(scode, 1, 2)='44' and Mid(scode, 5, 1)='4' and Len(scode)=5"));
+                AddPricesByFifthCharacter(cmdArray, gid, "44", new[,]
+                {
+                    { 1, 526400, 709700 },
+                    { 2, 700300, 954100 },
+                    { 3, 846000, 1132700 },
+                    { 4, 968200, 1297200 }
+                });
 
                 gid = 20;
-                cmdArray.Add(GetUpdateCommandText(gid, 540500, 639200, "Mid(scode, 1, 2)='41' and Mid(scode, 5, 1)='1' and Len(scode)=5"));
-                cmdArray.Add(GetUpdateCommandText(gid, 742600, 888300, "Mid(scode, 1, 2)='41' and Mid(scode, 5, 1)='2' and Len(scode)=5"));
-                cmdArray.Add(GetUpdateCommandText(gid, 831900, 996400, "Mid(scode, 1, 2)='41' and Mid(scode, 5, 1)='3' and Len(scode)=5"));
-                cmdArray.Add(GetUpdateCommandText(gid, 935300, 1109200, "Mid(scode, 1, 2)='41' and Mid(scode, 5, 1)='4' and Len(scode)=5"));
+                AddPricesByFifthCharacter(cmdArray, gid, "41", new[,]
+                {
+                    { 1, 540500, 639200 },
+                    { 2, 742600, 888300 },
+                    { 3, 831900, 996400 },
+                    { 4, 935300, 1109200 }
+                });
 
                 gid = 24;
-                cmdArray.Add(GetUpdateCommandText(gid, 601600, 714400, "Mid(scode, 1, 2)='45' and Mid(scode, 5, 1)='1' and Len(scode)=5"));
-                cmdArray.Add(GetUpdateCommandText(gid, 803700, 958800, "Mid(scode, 1, 2)='45' and Mid(scode, 5, 1)='2' and Len(scode)=5"));
-                cmdArray.Add(GetUpdateCommandText(gid, 958800, 1132700, "Mid(scode, 1, 2)='45' and Mid(scode, 5, 1)='3' and Len(scode)=5"));
-                cmdArray.Add(GetUpdateCommandText(gid, 1099800, 1297200, "Mid(scode, 1, 2)='45' and Mid(scode, 5, 1)='4' and Len(scode)=5"));
+                AddPricesByFifthCharacter(cmdArray, gid, "45", new[,]
+                {
+                    { 1, 601600, 714400 },
+                    { 2, 803700, 958800 },
+                    { 3, 958800, 1132700 },
+                    { 4, 1099800, 1297200 }
+                });
 
                 gid = 26;
                 // Every five-character code under prefix '47' gets one price, whatever its later
@@ -147,61 +164,88 @@
                 // '8' here, then '7', then '8', each crossed with fifth characters '1' to '5'.
                 // Example: '50373' has fourth character '7' and fifth '3', so it gets 2133800 and
                 // 2918700 from the '7' block, not 1992800 from this block.
-                cmdArray.Add(GetUpdateCommandText(gid, 850700, 1160900, "Mid(scode, 1, 2)='50' and Mid(scode, 5, 1)='1' and Len(scode)=5 and Mid(scode, 4, 1)<>'7' and Mid(scode, 4, 1)<>'8'"));
-                cmdArray.Add(GetUpdateCommandText(gid, 1395900, 1898800, "Mid(scode, 1, 2)='50' and Mid(scode, 5, 1)='2' and Len(scode)=5 and Mid(scode, 4, 1)<>'7' and Mid(scode, 4, 1)<>'8'"));
-                cmdArray.Add(GetUpdateCommandText(gid, 1992800, 2707200, "Mid(scode, 1, 2)='50' and Mid(scode, 5, 1)='3' and Len(scode)=5 and Mid(scode, 4, 1)<>'7' and Mid(scode, 4, 1)<>'8'"));
-                cmdArray.Add(GetUpdateCommandText(gid, 2585000, 3510900, "Mid(scode, 1, 2)='50' and Mid(scode, 5, 1)='4' and Len(scode)=5 and Mid(scode, 4, 1)<>'7' and Mid(scode, 4, 1)<>'8'"));
-                cmdArray.Add(GetUpdateCommandText(gid, 3022100, 4084300, "Mid(scode, 1, 2)='50' and Mid(scode, 5, 1)='5' and Len(scode)=5 and Mid(scode, 4, 1)<>'7' and Mid(scode, 4, 1)<>'8'"));
+                const string fourthOther = "Mid(scode, 4, 1)<>'7' and Mid(scode, 4, 1)<>'8'";
+                const string fourthSeven = "Mid(scode, 4, 1)='7'";
+                const string fourthEight = "Mid(scode, 4, 1)='8'";
+                AddPricesByFifthCharacter(cmdArray, gid, "50", new[,]
+                {
+                    { 1, 850700, 1160900 },
+                    { 2, 1395900, 1898800 },
+                    { 3, 1992800, 2707200 },
+                    { 4, 2585000, 3510900 },
+                    { 5, 3022100, 4084300 }
+                }, fourthOther);
 
                 // gid is not reassigned, so this block still filters on group 28.
-                cmdArray.Add(GetUpdateCommandText(gid, 911800, 1254900, "Mid(scode, 1, 2)='50' and Mid(scode, 5, 1)='1' and Len(scode)=5 and Mid(scode, 4, 1)='7'"));
-                cmdArray.Add(GetUpdateCommandText(gid, 1494600, 2044500, "Mid(scode, 1, 2)='50' and Mid(scode, 5, 1)='2' and Len(scode)=5 and Mid(scode, 4, 1)='7'"));
-                cmdArray.Add(GetUpdateCommandText(gid, 2133800, 2918700, "Mid(scode, 1, 2)='50' and Mid(scode, 5, 1)='3' and Len(scode)=5 and Mid(scode, 4, 1)='7'"));
-                cmdArray.Add(GetUpdateCommandText(gid, 2768300, 3788200, "Mid(scode, 1, 2)='50' and Mid(scode, 5, 1)='4' and Len(scode)=5 and Mid(scode, 4, 1)='7'"));
-                cmdArray.Add(GetUpdateCommandText(gid, 3233600, 4399200, "Mid(scode, 1, 2)='50' and Mid(scode, 5, 1)='5' and Len(scode)=5 and Mid(scode, 4, 1)='7'"));
+                AddPricesByFifthCharacter(cmdArray, gid, "50", new[,]
+                {
+                    { 1, 911800, 1254900 },
+                    { 2, 1494600, 2044500 },
+                    { 3, 2133800, 2918700 },
+                    { 4, 2768300, 3788200 },
+                    { 5, 3233600, 4399200 }
+                }, fourthSeven);
 
                 // For every fifth character, the '8' block carries the highest prices of the three
                 // blocks.
-                cmdArray.Add(GetUpdateCommandText(gid, 972900, 1344200, "Mid(scode, 1, 2)='50' and Mid(scode, 5, 1)='1' and Len(scode)=5 and Mid(scode, 4, 1)='8'"));
-                cmdArray.Add(GetUpdateCommandText(gid, 1598000, 2199600, "Mid(scode, 1, 2)='50' and Mid(scode, 5, 1)='2' and Len(scode)=5 and Mid(scode, 4, 1)='8'"));
-                cmdArray.Add(GetUpdateCommandText(gid, 2279500, 3139600, "Mid(scode, 1, 2)='50' and Mid(scode, 5, 1)='3' and Len(scode)=5 and Mid(scode, 4, 1)='8'"));
-                cmdArray.Add(GetUpdateCommandText(gid, 2956300, 4070200, "Mid(scode, 1, 2)='50' and Mid(scode, 5, 1)='4' and Len(scode)=5 and Mid(scode, 4, 1)='8'"));
-                cmdArray.Add(GetUpdateCommandText(gid, 3445100, 4718800, "Mid(scode, 1, 2)='50' and Mid(scode, 5, 1)='5' and Len(scode)=5 and Mid(scode, 4, 1)='8'"));
+                AddPricesByFifthCharacter(cmdArray, gid, "50", new[,]
+                {
+                    { 1, 972900, 1344200 },
+                    { 2, 1598000, 2199600 },
+                    { 3, 2279500, 3139600 },
+                    { 4, 2956300, 4070200 },
+                    { 5, 3445100, 4718800 }
+                }, fourthEight);
 
                 // Group 33 repeats the same three-block layout for prefix '55'.
                 gid = 33;
-                cmdArray.Add(GetUpdateCommandText(gid, 1095100, 1461700, "Mid(scode, 1, 2)='55' and Mid(scode, 5, 1)='1' and Len(scode)=5 and Mid(scode, 4, 1)<>'7' and Mid(scode, 4, 1)<>'8'"));
-                cmdArray.Add(GetUpdateCommandText(gid, 1837700, 2462800, "Mid(scode, 1, 2)='55' and Mid(scode, 5, 1)='2' and Len(scode)=5 and Mid(scode, 4, 1)<>'7' and Mid(scode, 4, 1)<>'8'"));
-                cmdArray.Add(GetUpdateCommandText(gid, 2575600, 3468600, "Mid(scode, 1, 2)='55' and Mid(scode, 5, 1)='3' and Len(scode)=5 and Mid(scode, 4, 1)<>'7' and Mid(scode, 4, 1)<>'8'"));
-                cmdArray.Add(GetUpdateCommandText(gid, 3313500, 4479100, "Mid(scode, 1, 2)='55' and Mid(scode, 5, 1)='4' and Len(scode)=5 and Mid(scode, 4, 1)<>'7' and Mid(scode, 4, 1)<>'8'"));
-                cmdArray.Add(GetUpdateCommandText(gid, 4004400, 5414400, "Mid(scode, 1, 2)='55' and Mid(scode, 5, 1)='5' and Len(scode)=5 and Mid(scode, 4, 1)<>'7' and Mid(scode, 4, 1)<>'8'"));
-
-                cmdArray.Add(GetUpdateCommandText(gid, 1170300, 1574500, "Mid(scode, 1, 2)='55' and Mid(scode, 5, 1)='1' and Len(scode)=5 and Mid(scode, 4, 1)='7'"));
-                cmdArray.Add(GetUpdateCommandText(gid, 1964600, 2650800, "Mid(scode, 1, 2)='55' and Mid(scode, 5, 1)='2' and Len(scode)=5 and Mid(scode, 4, 1)='7'"));
-                cmdArray.Add(GetUpdateCommandText(gid, 2754200, 3736500, "Mid(scode, 1, 2)='55' and Mid(scode, 5, 1)='3' and Len(scode)=5 and Mid(scode, 4, 1)='7'"));
-                cmdArray.Add(GetUpdateCommandText(gid, 3548500, 4831600, "Mid(scode, 1, 2)='55' and Mid(scode, 5, 1)='4' and Len(scode)=5 and Mid(scode, 4, 1)='7'"));
-                cmdArray.Add(GetUpdateCommandText(gid, 4286400, 5837400, "Mid(scode, 1, 2)='55' and Mid(scode, 5, 1)='5' and Len(scode)=5 and Mid(scode, 4, 1)='7'"));
-
-                cmdArray.Add(GetUpdateCommandText(gid, 1240800, 1677900, "Mid(scode, 1, 2)='55' and Mid(scode, 5, 1)='1' and Len(scode)=5 and Mid(scode, 4, 1)='8'"));
-                cmdArray.Add(GetUpdateCommandText(gid, 2086800, 2834100, "Mid(scode, 1, 2)='55' and Mid(scode, 5, 1)='2' and Len(scode)=5 and Mid(scode, 4, 1)='8'"));
-                cmdArray.Add(GetUpdateCommandText(gid, 2932800, 4004400, "Mid(scode, 1, 2)='55' and Mid(scode, 5, 1)='3' and Len(scode)=5 and Mid(scode, 4, 1)='8'"));
-                cmdArray.Add(GetUpdateCommandText(gid, 3778800, 5174700, "Mid(scode, 1, 2)='55' and Mid(scode, 5, 1)='4' and Len(scode)=5 and Mid(scode, 4, 1)='8'"));
-                cmdArray.Add(GetUpdateCommandText(gid, 4568400, 6260400, "Mid(scode, 1, 2)='55' and Mid(scode, 5, 1)='5' and Len(scode)=5 and Mid(scode, 4, 1)='8'"));
+                AddPricesByFifthCharacter(cmdArray, gid, "55", new[,]
+                {
+                    { 1, 1095100, 1461700 },
+                    { 2, 1837700, 2462800 },
+                    { 3, 2575600, 3468600 },
+                    { 4, 3313500, 4479100 },
+                    { 5, 4004400, 5414400 }
+                }, fourthOther);
+
+                AddPricesByFifthCharacter(cmdArray, gid, "55", new[,]
+                {
+                    { 1, 1170300, 1574500 },
+                    { 2, 1964600, 2650800 },
+                    { 3, 2754200, 3736500 },
+                    { 4, 3548500, 4831600 },
+                    { 5, 4286400, 5837400 }
+                }, fourthSeven);
+
+                AddPricesByFifthCharacter(cmdArray, gid, "55", new[,]
+                {
+                    { 1, 1240800, 1677900 },
+                    { 2, 2086800, 2834100 },
+                    { 3, 2932800, 4004400 },
+                    { 4, 3778800, 5174700 },
+                    { 5, 4568400, 6260400 }
+                }, fourthEight);
 
                 gid = 31;
                 // Prefix '53' also appears under group 54 with fifth character '0'. This group
                 // takes fifth characters '1' to '4', and the gid check keeps the two apart as
                 // well.
-                cmdArray.Add(GetUpdateCommandText(gid, 1931700, 2716600, "Mid(scode, 1, 2)='53' and Mid(scode, 5, 1)='1' and Len(scode)=5"));
-                cmdArray.Add(GetUpdateCommandText(gid, 2448700, 3407500, "Mid(scode, 1, 2)='53' and Mid(scode, 5, 1)='2' and Len(scode)=5"));
-                cmdArray.Add(GetUpdateCommandText(gid, 2965700, 4098400, "Mid(scode, 1, 2)='53' and Mid(scode, 5, 1)='3' and Len(scode)=5"));
-                cmdArray.Add(GetUpdateCommandText(gid, 3482700, 4789300, "Mid(scode, 1, 2)='53' and Mid(scode, 5, 1)='4' and Len(scode)=5"));
+                AddPricesByFifthCharacter(cmdArray, gid, "53", new[,]
+                {
+                    { 1, 1931700, 2716600 },
+                    { 2, 2448700, 3407500 },
+                    { 3, 2965700, 4098400 },
+                    { 4, 3482700, 4789300 }
+                });
 
                 gid = 32;
-                cmdArray.Add(GetUpdateCommandText(gid, 2345300, 3280600, "Mid(scode, 1, 2)='54' and Mid(scode, 5, 1)='1' and Len(scode)=5"));
-                cmdArray.Add(GetUpdateCommandText(gid, 3275900, 4535500, "Mid(scode, 1, 2)='54' and Mid(scode, 5, 1)='2' and Len(scode)=5"));
-                cmdArray.Add(GetUpdateCommandText(gid, 4206500, 5790400, "Mid(scode, 1, 2)='54' and Mid(scode, 5, 1)='3' and Len(scode)=5"));
-                cmdArray.Add(GetUpdateCommandText(gid, 5137100, 7045300, "Mid(scode, 1, 2)='54' and Mid(scode, 5, 1)='4' and Len(scode)=5"));
+                AddPricesByFifthCharacter(cmdArray, gid, "54", new[,]
+                {
+                    { 1, 2345300, 3280600 },
+                    { 2, 3275900, 4535500 },
+                    { 3, 4206500, 5790400 },
+                    { 4, 5137100, 7045300 }
+                });
 
                 gid = 55;
                 cmdArray.Add(GetUpdateCommandText(gid, 846000, 1128000, "Mid(scode, 1, 2)='59' and Mid(scode, 5, 1)='0' and Len(scode)=5"));
@@ -209,10 +253,13 @@
                 gid = 56;
                 // A public price of 0 is written rather than skipped; several codes further down
                 // follow the same pattern.
-                cmdArray.Add(GetUpdateCommandText(gid, 0, 1433500, "Mid(scode, 1, 2)='56' and Mid(scode, 5, 1)='1' and Len(scode)=5"));
-                cmdArray.Add(GetUpdateCommandText(gid, 0, 2491000, "Mid(scode, 1, 2)='56' and Mid(scode, 5, 1)='2' and Len(scode)=5"));
-                cmdArray.Add(GetUpdateCommandText(gid, 0, 3548500, "Mid(scode, 1, 2)='56' and Mid(scode, 5, 1)='3' and Len(scode)=5"));
-                cmdArray.Add(GetUpdateCommandText(gid, 0, 4606000, "Mid(scode, 1, 2)='56' and Mid(scode, 5, 1)='4' and Len(scode)=5"));
+                AddPricesByFifthCharacter(cmdArray, gid, "56", new[,]
+                {
+                    { 1, 0, 1433500 },
+                    { 2, 0, 2491000 },
+                    { 3, 0, 3548500 },
+                    { 4, 0, 4606000 }
+                });
 
                 gid = 34;
                 // Group 34 matches exact codes instead of patterns; paired codes such as '60100'
@@ -229,8 +276,11 @@
                 cmdArray.Add(GetUpdateCommandText(gid, 3886900, 5014900, "(scode='60110' or scode='60210')"));
 
                 gid = 35;
-                cmdArray.Add(GetUpdateCommandText(gid, 2317100, 3022100, "Mid(scode, 1, 2)='61' and Mid(scode, 5, 1)='0' and Len(scode)=5"));
-                cmdArray.Add(GetUpdateCommandText(gid, 2035100, 2599100, "Mid(scode, 1, 2)='61' and Mid(scode, 5, 1)='1' and Len(scode)=5"));
+                AddPricesByFifthCharacter(cmdArray, gid, "61", new[,]
+                {
+                    { 0, 2317100, 3022100 },
+                    { 1, 2035100, 2599100 }
+                });
 
                 gid = 36;
                 cmdArray.Add(GetUpdateCommandText(gid, 3924500, 5090100, "Mid(scode, 1, 2)='62' and Mid(scode, 5, 1)='0' and Len(scode)=5"));
@@ -274,10 +324,13 @@
                 gid = 5;
                 // These statements are not in fifth-character order ('1', '3', '2', '4'), and that
                 // does no harm because the filters do not overlap.
-                cmdArray.Add(GetUpdateCommandText(gid, 517000, 705000, "Mid(scode, 1, 2)='20' and Mid(scode, 5, 1)='1' and Len(scode)=5"));
-                cmdArray.Add(GetUpdateCommandText(gid, 441800, 592200, "Mid(scode, 1, 2)='20' and Mid(scode, 5, 1)='3' and Len(scode)=5"));
-                cmdArray.Add(GetUpdateCommandText(gid, 1513400, 2100900, "Mid(scode, 1, 2)='20' and Mid(scode, 5, 1)='2' and Len(scode)=5"));
-                cmdArray.Add(GetUpdateCommandText(gid, 1278400, 1748400, "Mid(scode, 1, 2)='20' and Mid(scode, 5, 1)='4' and Len(scode)=5"));
+                AddPricesByFifthCharacter(cmdArray, gid, "20", new[,]
+                {
+                    { 1, 517000, 705000 },
+                    { 3, 441800, 592200 },
+                    { 2, 1513400, 2100900 },
+                    { 4, 1278400, 1748400 }
+                });
 
                 gid = 45;
                 cmdArray.Add(GetUpdateCommandText(gid, 0, 2561500, "scode='80142'"));
@@ -335,8 +388,11 @@
                 cmdArray.Add(GetUpdateCommandText(gid, 0, 2425200, "scode='32100'"));
 
                 gid = 14;
-                cmdArray.Add(GetUpdateCommandText(gid, 1179700, 1616800, "Mid(scode, 1, 2)='34' and Mid(scode, 5, 1)='0' and Len(scode)=5"));
-                cmdArray.Add(GetUpdateCommandText(gid, 1005800, 1353600, "Mid(scode, 1, 2)='34' and Mid(scode, 5, 1)='1' and Len(scode)=5"));
+                AddPricesByFifthCharacter(cmdArray, gid, "34", new[,]
+                {
+                    { 0, 1179700, 1616800 },
+                    { 1, 1005800, 1353600 }
+                });
 
                 gid = 40;
                 cmdArray.Add(GetUpdateCommandText(gid, 3938600, 5560100, "(scode='70100' or scode='70200')"));
@@ -386,6 +442,30 @@
             return $@"UPDATE ServiceDetail2 SET priceCharityPublic97={priceCharityPublic}, priceCharitySpecial97={priceCharitySpecial}
                     WHERE insurancetype=104 and gid={gid} and {where} ";
         }
+
+        /// <summary>
+        /// Appends one UPDATE per row of prices to cmdArray, in row order. The columns of a row
+        /// are the fifth scode character, the public price and the special price. Every statement
+        /// matches five-character scodes that start with prefix and have the row's fifth
+        /// character. extraWhere, when given, is joined to that filter with AND, so a fragment
+        /// with a top-level OR must bring its own parentheses.
+        /// </summary>
+        private static void AddPricesByFifthCharacter(List<string> cmdArray, int gid, string prefix, int[,] prices, string extraWhere = null)
+        {
+            for (int row = 0; row < prices.GetLength(0); row++)
+            {
+                int fifthCharacter = prices[row, 0];
+                int priceCharityPublic = prices[row, 1];
+                int priceCharitySpecial = prices[row, 2];
+
+                // Example: prefix "40" and fifth character 1 give Mid(scode, 1, 2)='40' and
+                // Mid(scode, 5, 1)='1' and Len(scode)=5.
+                string where = $"Mid(scode, 1, 2)='{prefix}' and Mid(scode, 5, 1)='{fifthCharacter}' and Len(scode)=5";
+                if (extraWhere != null) where += " and " + extraWhere;
+
+                cmdArray.Add(GetUpdateCommandText(gid, priceCharityPublic, priceCharitySpecial, where));
+            }
+        }
         #endregion
     }
 }
